The player takes several command files on its command line and treats every extra argument as one, but it only reads the first. Any other files named are silently ignored. Scripts also cannot share common steps such as loading a scene and setting up a team, so each script has to repeat them.

I want every file named to run in the order given. I also want a command that runs another script in place, with its name taken relative to the script that names it. A quit anywhere should end the whole session. Output for a single script must stay exactly as it is.

Today Main gathers every argument that is not an option into files, and its comment says each one is taken as a command file. The reading code then opens only files[0] and loops over that one reader. A call like "a.txt b.txt" runs a.txt and never touches b.txt, and nothing is printed to say so. The gap sits between what the argument loop promises and what the reading loop does. It is easy to miss, because the transcript simply ends early and looks like a normal run.

The second need follows from the first. Scripts for the different scenes probably share openings: load a scene, wait, click through a menu. With no way for one script to pull in another, each script copies those lines. One change in a menu then means changing every copy. If a script can say "run FILE" and have that file's commands run in place, the shared part lives in one place.

Both needs have the same core, which is reading one source of commands until it ends. I move the body of the current reading loop into its own method, Script, which takes a TextReader. Main calls it on Console.In when no file was named. Otherwise it calls it once per file, in order. The new run case in Run calls the same path for a nested file. The loop body stays as it is: trim, skip blanks and # lines, echo with "> ", then run the command and print "! message" for any exception. A single script therefore produces the same transcript as before, except where a message lists the usage, which now includes "run FILE", or where a line starting with "run" was an unknown command before.

quit needs more thought. Today it breaks the one loop, and then Main returns. With several files and nesting, the simplest rule that matches what a user means by quit is that it ends the session. Breaking only the innermost loop would drop back into the file that ran it and carry on, which would surprise anyone. A static quitting flag handles this. quit sets it, and every Script loop checks it before it reads its next line, so each enclosing script stops as soon as control returns to it. Main checks it before it opens the next command-line file. quit is still echoed first, as the comment already says.

Relative names in a run command should be taken from the folder of the script that contains the command, not from the working folder. Otherwise "run setup.txt" inside tests/main.txt would break whenever the player is started from another folder. I keep a list of the full paths currently being read, innermost last. RunFile combines the given name with the directory of the last entry. When the list is empty, as for command-line files and for stdin, it uses the name as given, so those stay relative to the working folder as StreamReader resolves them today. Path.Combine returns the second argument unchanged when it is rooted, so absolute names pass through.

The same list guards against a script that runs itself, directly or through a chain. Each run would open another reader and recurse, and the process would end in a stack overflow that no catch can handle. Before opening, RunFile looks for the full path in the list and throws an ArgumentException reading "already running NAME". Inside a script the existing catch turns that into an ordinary "! already running NAME" line. I compare paths with OrdinalIgnoreCase. On a case-insensitive file system, "Setup.txt" and "setup.txt" are the same file, and missing that would bring the overflow back. The cost is that two distinct files on Linux whose names differ only in case cannot be nested. That seems an acceptable price.

The path is pushed only after the StreamReader has opened, and it is popped in a finally. A missing file therefore leaves no stale entry. A nested script that ends by quit or by end of input also restores the list for its parent. Errors inside a nested script are caught by that script's own loop, so one bad line there does not abort the parent. Only a failure to open the file itself, or the recursion guard, reaches the parent, where it prints like any other failed command.

For command-line files I keep today's behaviour on a missing file. The exception from opening escapes Main, just as new StreamReader(files[0]) does now. With several files this now happens when the missing file is reached, after the earlier ones have run. I considered checking every file before StartScene loads. That would change when and how today's single-file failure shows, and the task does not ask for that.

The run command joins every word after "run" with single spaces, as chat does for its text, so a file name with a space still works. arg(1) is called first so that a bare "run" throws the usage error like the other commands. Split drops empty entries, so doubled spaces in a name collapse to one. That is the same limit chat has, and I accept it. run steps no frames itself. Only the commands inside the file do, as if they had been typed in place.

Usage gains "run FILE" before "quit", so the "unknown command" and missing-argument messages list it. The header comment said commands come "from the file given" and the reading comment said "the first file named". Both would now be false, so I reword them. I also add a sentence to the class summary about run, since that summary is where a reader learns the command model.

Two examples. Take "Play a.txt b.txt", where a.txt holds "show" and b.txt holds "coin 5" and "show". Today the output is "> show" and the state once, and b.txt is ignored. Afterwards it is "> show", the state, "> coin 5", "> show" and the state again. Now take tests/main.txt holding "run setup.txt", "quit" and "show". Today "run" is an unknown command: it prints "! unknown command; commands: …", then "> quit" ends the session. Afterwards tests/setup.txt runs in place and its commands echo under "> run setup.txt". Then "> quit" ends everything, and the trailing show never runs.

A test should pin down several things. Several files run in order. A quit in the first file keeps the second from opening. A quit inside a nested script also stops its parent. A name in run resolves against the parent's folder. A self-including file prints "! already running" instead of crashing. A missing nested file prints an error and the parent goes on with its next line. Finally, a transcript from a single file on stdin matches the one produced today, character for character.

@@ -1,5 +1,6 @@
 // The start: does the host's part of a Unity player. Registers the scenes, loads StartScene, then
-// reads typed commands (from the file given, else stdin), one a line. See README.md.
+// reads typed commands (from each file given, in order, else stdin), one a line. A script can run
+// another in place with "run FILE". See README.md.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 /// then calls the handler or sets the value, and usually steps one or more frames through Engine.
 /// show prints the state of what is on screen and clears the list of sounds played, so each show
 /// reports only the sounds since the previous one. The sceneLoaded counter in loads lets Step add
-/// an extra frame when a command loaded a scene.
+/// an extra frame when a command loaded a scene. run reads another command file in place, so steps
+/// shared by several scripts can live in one file; quit in any file ends the whole session.
 /// </summary>
 static class Program
 {
@@ -42,21 +44,14 @@
         Engine.LoadScene("StartScene");
         // One frame lets StartScene's behaviours run Start before the first command is read.
         Engine.Step();
-        // Commands come from the first file named, else from standard input.
-        var input = files.Count > 0 ? new StreamReader(files[0]) : Console.In;
-        for (string line; (line = input.ReadLine()) != null;)
-        {
-            line = line.Trim();
-            // Blank lines and lines starting with # are skipped without being echoed.
-            if (line == "" || line.StartsWith("#")) continue;
-            // Each command is echoed with "> " so its output follows it; "quit" is echoed too,
-            // then ends the loop.
-            Console.WriteLine("> " + line);
-            if (line == "quit") break;
-            // Empty entries are dropped and the line is trimmed and not blank, so a[0] always
-            // exists. Any exception a command throws prints as "! message", and reading goes on.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
+        // Commands come from each file named, in the order given, else from standard input. A
+        // quit in any of them ends the session, so the files after it are not opened. A file that
+        // cannot be opened stops the program when it is reached.
+        if (files.Count == 0) Script(Console.In);
+        foreach (var file in files)
+        {
+            if (quitting) break;
+            RunFile(file);
         }
     }
 
@@ -115,6 +110,10 @@
             // N goes straight onto the current player's coins, negative N included; no frame runs.
             case "coin": GlobalFunc.Instance.CurPlayer.Coin += int.Parse(arg(1)); break;
             case "show": Show(); break;
+            // The commands of FILE run in place, then reading goes on here. The words after "run"
+            // are rejoined with single spaces, and a relative name is taken from the folder of
+            // this script. No frame runs beyond those the file's own commands step.
+            case "run": arg(1); RunFile(string.Join(" ", a.Skip(1))); break;
             default: throw new ArgumentException("unknown command; " + Usage);
         }
     }
@@ -126,8 +125,55 @@
     /// <summary>One frame; a scene loaded in it also runs its first frame (its Start), as only then is it on screen.</summary>
     static void Step() { int n = loads; Engine.Step(); if (loads != n) Engine.Step(); }
 
+    /// <summary>
+    /// Set by quit, in whichever script it is read, so every script still reading stops after it.
+    /// </summary>
+    static bool quitting;
+    /// <summary>
+    /// Full paths of the command files being read, innermost last. run resolves a name against the
+    /// last one, and refuses a file that is already in the list.
+    /// </summary>
+    static readonly List<string> reading = new List<string>();
+
+    /// <summary>Reads commands one a line until the input ends or quit is read.</summary>
+    static void Script(TextReader input)
+    {
+        for (string line; !quitting && (line = input.ReadLine()) != null;)
+        {
+            line = line.Trim();
+            // Blank lines and lines starting with # are skipped without being echoed.
+            if (line == "" || line.StartsWith("#")) continue;
+            // Each command is echoed with "> " so its output follows it; "quit" is echoed too,
+            // then ends this script and every script that ran it.
+            Console.WriteLine("> " + line);
+            if (line == "quit") { quitting = true; break; }
+            // Empty entries are dropped and the line is trimmed and not blank, so a[0] always
+            // exists. Any exception a command throws prints as "! message", and reading goes on.
+            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            catch (Exception e) { Console.WriteLine("! " + e.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the command file at path. A relative path is taken from the folder of the script whose
+    /// run names it, or as given for the files on the command line.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        var full = Path.GetFullPath(reading.Count > 0 ? Path.Combine(Path.GetDirectoryName(reading[reading.Count - 1]), path) : path);
+        // A file that runs itself, directly or through others, would never end. Case is ignored,
+        // as on file systems that ignore it the two names are one file.
+        if (reading.Any(r => string.Equals(r, full, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("already running " + path);
+        using (var input = new StreamReader(full))
+        {
+            reading.Add(full);
+            try { Script(input); }
+            finally { reading.RemoveAt(reading.Count - 1); }
+        }
+    }
+
     const string Usage = "commands: load SCENE | wait SECONDS | click OBJECT | press OBJECT | toggle OBJECT on|off | slide OBJECT VALUE"
-        + " | joy X | fire | drag FROM TO | focus on|off | permission allow|deny | chat NAME TEXT | coin N | show | quit";
+        + " | joy X | fire | drag FROM TO | focus on|off | permission allow|deny | chat NAME TEXT | coin N | show | run FILE | quit";
 
     /// <summary>OBJECT is a name ("Name#2" for the second of that name), or a text shown on it.</summary>
     static GameObject Find(string spec)
